TagIds is one of the identifier fields we extract from an object, but it only comes through when it holds a single value. When the object carries its tag ids as a collection, the returned dictionary has no TagIds entry and nothing signals the loss, so log data built from it misses the tags.

A TagIds collection should come back as one comma-separated string in collection order, leaving out null, empty and nested elements. If nothing usable remains, there should be no entry. A single TagIds value and all other fields must behave as they do now.

The header says that every match between _propertyKeys and the top-level JSON properties becomes a string value in the returned dictionary. That does not hold for collections. The branch that stores ordinary values requires the token to be a JValue, and a collection serializes to a JArray, which is not one. The branch above it casts to JProperty, so it does not suit an array either. The token therefore falls past both, and the name is left out without an exception or any other sign.

The table entry where this matters is TagIds. It is the plural name among neighbours such as PolicyId, LicenseId and CorrelationId, so the natural shape for it is a list of ids. As things stand, the entry works only for an object that happens to hold its tags as one scalar. Log.cs calls Get with the item being logged and keeps the result as its key and value pairs, so a missing entry there probably means log data that cannot be searched by tag.

Take an object whose TagIds is a list holding "t1" and "t2". Under the present lines the lookup yields a JArray, the JValue test is false, and the dictionary has no TagIds key. Under the new lines the same object gives TagIds the value "t1,t2". If TagIds is instead the plain string "t1", the result is "t1" both before and after, because a JValue is not a JArray and still reaches the branch it reaches today.

The result is a dictionary of string to string, and callers depend on that type, so a collection has to be folded into one string. I considered calling ToString on the array token, which would be the shortest route, but that gives JSON text with brackets, quotes and, by default, line breaks. That reads badly beside the plain ids stored for the other names. A comma-separated list is compact and keeps each id in the same form a single value has. An id that itself contains a comma would be ambiguous in that text; I accept that, since these are identifiers and probably never contain one.

The other question is whether every key should accept an array. A general rule would need less code, but it would also alter names that stand for exactly one identifier. DeviceId shows the risk: it is filled from Cid, and an unexpected array there would start producing a joined string that looks like a device id. I prefer to let the table say which entries are lists. PropertyKeys gains an IsList field, the two-argument constructor passes false for it, and only TagIds sets it. An array under any other name is then omitted exactly as it is today.

The elements need a little care. A JSON null inside an array is itself a JValue whose Value is null, so calling ToString on it directly would throw; I test Value first and skip such elements. Empty strings are skipped too, because they would leave blank positions between commas. A nested array or object is not a JValue and is passed over, since it is not an id. So a list of "t1", null and "t2" gives "t1,t2", with no gap where the null was.

When nothing usable is left, as with an empty list or one holding only nulls, the joined text has length zero and no entry is written. That matches what an empty collection gives now, and it spares readers a TagIds key with nothing behind it. A TagIds that is null as a whole also stays absent: its token is not a JArray, and the existing branch already excludes JTokenType.Null.

Elements are converted through Value.ToString(), the same route the scalar branch describes for Guids and numbers, so an id looks the same whether it arrives alone or in a list. The join uses the array overload of string.Join, which suits older framework versions as well, and the list type comes from a namespace the file must already import for Dictionary. The header comment has to change along with the code, because it should now state both the joining and the fact that collections under other names are left out.

Tests should pin down a list of two strings giving "t1,t2" in that order, a list of Guids giving their ToString forms, and a list with a null and an empty string giving only the real ids. An empty list and a list of nulls should leave the key absent, while a scalar TagIds should be unchanged. One more case should put an array under a single-valued name such as PolicyId and check that no entry appears, since that is the boundary the IsList field exists to hold.

@@ -1,8 +1,9 @@
 /*
  * Extracts a fixed set of identifier fields from any object by serializing it to a Json.NET
  * JObject and reading its top-level properties by name. Each entry in _propertyKeys pairs an
- * output name with a JSON property name, and every match becomes a string value in the returned
- * dictionary.
+ * output name with a JSON property name, and every match that holds a single value becomes a
+ * string value in the returned dictionary. Entries marked as lists also accept a collection, whose
+ * elements are joined with commas; a collection under any other entry is left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,15 @@
                         {
                             values[pathKey.Name] = ((JProperty)token).Value.ToString();
                         }
+                        else if (pathKey.IsList && token is JArray)
+                        {
+                            // A collection without any usable element adds no entry.
+                            string joined = JoinElements((JArray)token);
+                            if (joined.Length > 0)
+                            {
+                                values[pathKey.Name] = joined;
+                            }
+                        }
                         else if (token.Type != JTokenType.Null && token is JValue)
                         {
                             // Non-string values such as Guids or numbers are stored in their
@@ -46,6 +56,31 @@
             return values;
         }
 
+        /// <summary>
+        /// Builds the comma-separated text for a list property. Elements keep the order of the
+        /// collection and use the same ToString form as a single value. Null, empty and nested
+        /// elements are left out, so the text never holds a blank position.
+        /// </summary>
+        private static string JoinElements(JArray elements)
+        {
+            List<string> texts = new List<string>();
+            foreach (JToken element in elements)
+            {
+                JValue value = element as JValue;
+                // A JSON null is a JValue too, but its Value is null.
+                if (value != null && value.Value != null)
+                {
+                    string text = value.Value.ToString();
+                    if (text.Length > 0)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            return string.Join(",", texts.ToArray());
+        }
+
         // We only care about the standard Key elements we created, not the values for those keys.
         private class PropertyKeys
         {
@@ -57,11 +92,21 @@
             /// Top-level JSON property name to look up, matched case-sensitively.
             /// </summary>
             public string Path;
+            /// <summary>
+            /// True when the property may hold a collection of identifiers.
+            /// </summary>
+            public bool IsList;
 
             public PropertyKeys(string name, string path)
+                : this(name, path, false)
+            {
+            }
+
+            public PropertyKeys(string name, string path, bool isList)
             {
                 Name = name;
                 Path = path;
+                IsList = isList;
             }
         }
 
@@ -76,7 +121,7 @@
                                                                     new PropertyKeys("DeviceId", "Cid"),
                                                                     new PropertyKeys("PolicyId", "PolicyId"),
                                                                     new PropertyKeys("LicenseId", "LicenseId"),
-                                                                    new PropertyKeys("TagIds", "TagIds"),
+                                                                    new PropertyKeys("TagIds", "TagIds", true),
                                                                     new PropertyKeys("DocumentDBDatabaseName", "DocumentDBDatabaseName"),
                                                                     new PropertyKeys("DocumentDBCollectionName", "DocumentDBCollectionName"),
                                                                     new PropertyKeys("CorrelationId", "CorrelationId")
